In the working orders panel, a row can outlive its order. If DataObjectFilter accepted an order when its row was created but rejects it later, or the filter is no longer set, the removal event leaves the row in the table. A local order that is updated so that it no longer passes the filter also keeps its old row. The table then offers orders for selection that are gone or do not belong there.

Removed orders must always lose their row, and local orders must lose it once an update makes the filter reject them. Orders that were never displayed must still cause no table change.

The problem is in how the event handlers use DataObjectFilter. Instance_OrderRemoved calls table.RemoveItem only when the filter exists and accepts the order at the moment of removal. The handler therefore assumes that the answer given now equals the answer given when the row was created. Nothing in the handler guarantees that, because an order is a live object and the filter is a replaceable delegate.

LocalOrdersOnUpdated has the same check in its Removed branch and a second gap in the other branch. For any lifecycle other than Removed, it calls AddItem when the filter accepts the local order and does nothing at all when the filter rejects it. If an earlier version of that order was accepted, its row is already in the table, and the rejection leaves that row in place.

The two gaps add up for local orders. An update that makes the filter reject the order leaves the row, and the later Removed event is rejected by the same filter, so the row survives that as well. After that, this class has no further event that would clean it up. This matters beyond appearance, because the hotkeys that close selected orders work from SelectedOrders, which is read from the table, so a leftover row can still be selected and acted on.

Take a local order with UniqueId "L1". The filter returns true on its first update and false on the second, and then the order is removed. Under the present lines the first update calls AddItem, the second does nothing, and the removal does nothing, so the row for "L1" stays. Under the new lines the second update finds the row and calls RemoveItem("L1"). The removal event then normally finds neither an accepting filter nor a row, and it does nothing.

Now take an order with UniqueId "42" that the filter has always rejected. Today its removal never reaches the table. With the new lines the filter still returns false, the search through the rows finds nothing, and RemoveItem is again not called. I want to keep this, because I do not know how the table reacts to an unknown id, and the panel should not start depending on that.

The simplest fix would be to delete the filter check and always call RemoveItem. That would be shorter, but every panel would then ask its table to remove orders it never displayed, which is exactly the call the present check avoids. I prefer to ask the question that matters on removal, namely whether the table has a row for this order.

Another option is a separate set of displayed ids, filled on AddItem and emptied on removal. I reject it because it duplicates state that the table already holds. The set would have to be reset whenever the table is refilled, and a single missed reset would make the panel wrong in a new way. TimeFormatChanged already reads the rows through table.RowsArray and recognises them as OrderTableItem, so the table itself can answer the question.

On removal I keep the accepting filter as a sufficient condition and add the row search as an alternative. Every removal that works today therefore still works in the same way, even if RowsArray should turn out to leave out some rows, for example ones hidden by a column filter. The search runs only when the filter rejects the order or is missing, so the usual case costs nothing extra. In the other case it is one pass over the rows, which is acceptable for a list of working orders.

The comparison between a row and an order needs some care. The row's DataObject is normally the same instance that the event delivers, so Equals settles most cases. For two Order objects I also compare UniqueId, because RemoveItem identifies the row by that value, and a connection could probably deliver a new instance for the same order. For local orders I rely on Equals alone, since I would otherwise have to assume more about their type than these handlers show.

In the update branch for local orders, the order of the checks matters. An accepted order still goes through AddItem with a freshly built row, exactly as now. Only when the filter rejects it does the handler look for an existing row and remove it. The filter is asked once per update in this branch, so the handler cannot reject an order on one call and accept it on the next within the same event.

The filter check itself is repeated in Populate and in all the handlers, so I move it into one method. That method reads DataObjectFilter into a local variable before invoking it, which also means the delegate cannot become null between the check and the call. A missing filter still accepts nothing, so Populate and Instance_OrderAdded give the same results as before. The difference is on the removal side, where a missing filter no longer prevents a displayed row from being removed.

The row search and TimeFormatChanged need the same enumeration of order rows, so both should use one method for it. TimeFormatChanged still sets TimeFormat on every OrderTableItem and then calls UpdateAllItems. SymphonyOrdersPanel overrides CreateTableItem and returns an OrderTableItem too, so its rows are recognised without any change there. The search also finishes before RemoveItem is called, so the table is never modified while its rows are being enumerated.

One limit remains. The handlers for Order objects react only to orders being added and removed, so an Order that stops passing the filter during its life keeps its row until it is removed or the table is refilled. Closing that gap would need an additional subscription per order, which is a larger decision. The file header and the summary of Instance_OrderRemoved describe the old rule, so both have to state the new one.

Tests should pin down the transitions rather than the helper methods. With a filter whose answer can be switched, an accepted Order must lose its row on removal after the filter starts returning false, and also after the filter is set to null. A local order must lose its row on the first rejected update and get a row again when a later update is accepted. An order that was never accepted must cause no RemoveItem call, and a change of time format must still reach every row.

@@ -2,7 +2,9 @@
  * A plugin panel shows working orders and local orders as rows of a table built on BaseClass.
  * Initialize configures columns, subscribes to core order events and local-order updates, builds
  * the context menu and registers the linking service with the table as its source. Populate then
- * fills the table through DataObjectFilter, the event handlers add and remove rows afterwards, and
+ * fills the table through DataObjectFilter, and the event handlers add and remove rows afterwards.
+ * The filter decides which orders get a row, but it cannot keep one: a row goes away with its
+ * order, and a local order also loses its row when an update makes the filter reject it.
  * Dispose drops the subscriptions. Initialize has to run before any row is created, because
  * CreateTableItem reads TimeAdditionalColumnSettings. Linking members answer linked panels with
  * the selected order's parameters or account.
@@ -138,7 +140,7 @@
                 {
                     // A row is added only when a filter exists and accepts the order, so a null
                     // filter leaves the table empty.
-                    if (DataObjectFilter != null && DataObjectFilter.Invoke(order))
+                    if (IsAcceptedByFilter(order))
                         table.AddItem(CreateTableItem(order));
                 }
 
@@ -162,30 +164,86 @@
         }
         #region Handle core events
         /// <summary>
-        /// The filter is rechecked before removal, and rows are found by UniqueId.
+        /// Asks the filter about the order in its present state. A missing filter accepts nothing.
+        /// </summary>
+        private bool IsAcceptedByFilter(IOrder order)
+        {
+            // Read once, so the delegate cannot become null between the check and the call.
+            var filter = DataObjectFilter;
+            return filter != null && filter.Invoke(order);
+        }
+
+        /// <summary>
+        /// Looks for the order among the rows themselves, so the answer does not depend on what the
+        /// filter says now.
+        /// </summary>
+        private bool HasRow(IOrder order)
+        {
+            foreach (var orderRow in GetOrderRows())
+            {
+                if (IsSameOrder(orderRow.DataObject, order))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two Order instances with one UniqueId count as the same order, because the table removes
+        /// rows by that id.
+        /// </summary>
+        private static bool IsSameOrder(object? rowObject, IOrder order)
+        {
+            if (Equals(rowObject, order))
+                return true;
+
+            return rowObject is Order rowOrder && order is Order otherOrder && rowOrder.UniqueId == otherOrder.UniqueId;
+        }
+
+        /// <summary>
+        /// Decides about the row of an order that is gone. The filter may have accepted the order
+        /// when the row was created and reject it now, so a rejected order is still looked up in
+        /// the table. Orders that are neither accepted nor displayed never reach RemoveItem.
+        /// </summary>
+        private bool ShouldRemoveRow(IOrder order) => IsAcceptedByFilter(order) || HasRow(order);
+
+        /// <summary>
+        /// A displayed order loses its row whatever the filter says now; rows are removed by
+        /// UniqueId.
         /// </summary>
         private void Instance_OrderRemoved(Order order)
         {
-            if (DataObjectFilter != null && DataObjectFilter.Invoke(order))
+            if (ShouldRemoveRow(order))
                 table.RemoveItem(order.UniqueId);
         }
 
         private void Instance_OrderAdded(Order order)
         {
-            if (DataObjectFilter != null && DataObjectFilter.Invoke(order))
+            if (IsAcceptedByFilter(order))
                 table.AddItem(CreateTableItem(order));
         }
 
         private void LocalOrdersOnUpdated(object sender, TradingPlatform.BusinessLayer.LocalOrders.LocalOrderEventArgs e)
         {
-            // Any lifecycle other than Removed goes through AddItem with a freshly built row.
+            var localOrder = e.LocalOrder;
+
             if (e.Lifecycle == EntityLifecycle.Removed)
             {
-                if (DataObjectFilter != null && DataObjectFilter.Invoke(e.LocalOrder))
-                    table.RemoveItem(e.LocalOrder.UniqueId);
-            }
-            else if (DataObjectFilter != null && DataObjectFilter.Invoke(e.LocalOrder))
-                table.AddItem(CreateTableItem(e.LocalOrder));
+                if (ShouldRemoveRow(localOrder))
+                    table.RemoveItem(localOrder.UniqueId);
+            }
+            else if (IsAcceptedByFilter(localOrder))
+            {
+                // Any lifecycle other than Removed goes through AddItem with a freshly built row,
+                // as long as the filter accepts the order.
+                table.AddItem(CreateTableItem(localOrder));
+            }
+            else if (HasRow(localOrder))
+            {
+                // An earlier state of the order was accepted and got a row, but the updated order
+                // no longer belongs in this table.
+                table.RemoveItem(localOrder.UniqueId);
+            }
         }
         #endregion Handle core events
 
@@ -245,13 +303,9 @@
         {
             // Existing rows keep the format they were created with, so the new format is pushed to
             // each row before the table is redrawn.
-            foreach (var row in table.RowsArray)
-            {
-                var oti = row.item as OrderTableItem;
-                if (oti != null)
-                {
-                    oti.TimeFormat = TimeAdditionalColumnSettings.CurrentTimeFormat;
-                }
+            foreach (var orderRow in GetOrderRows())
+            {
+                orderRow.TimeFormat = TimeAdditionalColumnSettings.CurrentTimeFormat;
             }
             table?.UpdateAllItems();
         }
@@ -261,5 +315,18 @@
         /// current at creation.
         /// </summary>
         protected virtual OrderTableItem CreateTableItem(IOrder order) => new OrderTableItem(order, TimeAdditionalColumnSettings.CurrentTimeFormat);
+
+        /// <summary>
+        /// Order rows currently in the table, including row types supplied by a derived panel. The
+        /// rows are read lazily, so finish the enumeration before adding or removing items.
+        /// </summary>
+        private IEnumerable<OrderTableItem> GetOrderRows()
+        {
+            foreach (var row in table.RowsArray)
+            {
+                if (row.item is OrderTableItem orderRow)
+                    yield return orderRow;
+            }
+        }
     }
 }
